When the channel factory hands back a channel that does not derive from DeviceChannelBase, creating a device fails with the runtime's generic cast error. It names two types but not which kind of device was being built, so a wiring mistake for one kind is hard to tell from the other. The requirement on the channel is also written out separately for each kind. State it once, and make the failure say which device was wanted and what channel arrived. Keep the exception type, the choice between kinds and what each device receives as they are.

Create does three jobs in two statements. It asks _channelFactory for a channel, picks a device kind from deviceInfo.IsYeti, and casts the channel to DeviceChannelBase inside the argument list of whichever constructor is chosen. The cast is the interesting part: the factory's declared return type does not promise a DeviceChannelBase, so this is the point where a mismatch between the channel factory and the device classes first surfaces, and the existing comment already warns about the InvalidCastException.

The trouble is what that exception tells a reader. The runtime's text names the source type and the target type and stops there. Both arms of the conditional perform the same cast with the same target, so the message is identical in form for either kind. Since the two arms share one return statement, the stack trace is not a dependable way to separate them either.

The second weakness is the duplication. The rule that the channel must derive from DeviceChannelBase is spelled twice, with a partly qualified type name that makes both constructor calls hard to scan. The real difference between the arms is which payload service, commands and update-service factory they pass, and that is buried behind the casts. If I only improved the message in place, I would have to write the check twice as well, so the check wants a single home first.

So I put channel creation and the type check into a private CreateChannel that returns DeviceChannelBase, and give each device kind its own small method. Create then reads as the decision it is: obtain a channel, look at IsYeti, build one kind or the other. An alias for DeviceChannelBase lets the short name be used everywhere. I prefer an alias to importing the whole namespace, because it brings in exactly one name and cannot make any other name in the file ambiguous.

Take a device whose IsYeti is true and a factory that returns a Tests.StubChannel that only implements the channel interface. Today the cast in the YetiDevice arm throws InvalidCastException with the generic text about the two types. With the new code the same exception type says "Cannot create YetiDevice: the channel factory returned Tests.StubChannel, which does not derive from DeviceChannelBase." With IsYeti false the sentence starts with "Cannot create BluetoothDevice" instead, which is the distinction that is missing now. When the channel does derive from DeviceChannelBase, the same constructor receives the same arguments in the same positions.

Null needs care. Casting a null reference succeeds, so at present a null channel travels on into the device constructor, and whatever happens there is the constructor's business. A plain type test would treat null as a mismatch and start throwing from this class, which is a different result. CreateChannel therefore returns early when the channel is null or of the right type, and only a non-null channel of the wrong type reaches the throw. That also makes the GetType call in the message safe.

Order matters a little too. The channel is requested before IsYeti is read today, and I keep it that way: CreateChannel reads the flag only on the failing path, after the factory has returned. Passing the device kind in from Create would force the flag to be read earlier, so a null deviceInfo would fail here before the channel factory had a chance to react to it. I keep InvalidCastException rather than something like InvalidOperationException, so any handler written for the current type still catches it.

I considered disposing the rejected channel before throwing, since nobody holds it afterwards. I leave that out: whether the channel factory hands out fresh or shared channels would have to be checked first, and disposing a shared one would be worse than dropping a reference on what is a wiring error. I also keep device details out of the message beyond the kind, as the kind and the channel type are enough to find the bad wiring.

The comments have to follow, because the remark about the BluetoothDevice branch and the summary saying both kinds do the cast would no longer be accurate. A test should use a channel factory stub returning a channel outside the DeviceChannelBase hierarchy, and assert InvalidCastException with the right device name for both values of IsYeti, plus the channel's type name. Two further cases should confirm that a proper channel yields a YetiDevice or a BluetoothDevice according to the flag.

@@ -3,8 +3,10 @@
  * factory and then wrapping it in a YetiDevice or a BluetoothDevice. The choice follows
  * deviceInfo.IsYeti, the same flag the channel factory checks, so each device is paired with the
  * channel built for its own case. The response service is shared by both kinds, while commands and
- * payload services come in general and Yeti-specific sets.
+ * payload services come in general and Yeti-specific sets. A channel that does not derive from
+ * DeviceChannelBase is rejected in one place, with a message that names the device kind.
  */
+using System;
 using Alrinor.Sdk.Common.Public.Communication.Commands;
 using Alrinor.Sdk.Common.Public.Device;
 using Alrinor.Sdk.Common.Internal.Communication;
@@ -13,6 +15,7 @@
 using Alrinor.Sdk.Common.Internal.Factories;
 using Alrinor.Sdk.Common.Internal.Services;
 using Alrinor.Sdk.Core.Device;
+using DeviceChannelBase = Alrinor.Sdk.Core.Communication.DeviceChannels.DeviceChannelBase;
 
 namespace Alrinor.Sdk.Core.Factories
 {
@@ -24,7 +27,7 @@
         private readonly IBluetoothCommands _commands;
         /// <summary>
         /// The field is typed as IPayloadService although the constructor receives an
-        /// IBluetoothPayloadService. Only the BluetoothDevice branch uses it.
+        /// IBluetoothPayloadService. Only CreateBluetoothDevice uses it.
         /// </summary>
         private readonly IPayloadService _payloadService;
         private readonly IResponseService _responseService;
@@ -32,7 +35,7 @@
         private readonly IYetiCommands _yetiCommands;
         private readonly IYetiPayloadService _yetiPayloadService;
         /// <summary>
-        /// This is passed only to YetiDevice, together with the Yeti commands and the Yeti payload
+        /// Only CreateYetiDevice uses it, together with the Yeti commands and the Yeti payload
         /// service.
         /// </summary>
         private readonly IYetiUpdateServiceFactory _yetiUpdateServiceFactory;
@@ -55,21 +58,49 @@
         }
 
         /// <summary>
-        /// The channel is created first, and both device kinds then cast it to DeviceChannelBase.
+        /// The channel is created first, because it is passed into the device constructor. IsYeti
+        /// then decides the device type, as it does the channel type.
         /// </summary>
         public IDevice Create(IDeviceInfo deviceInfo, IRadioAvailabilityService availabilityService)
         {
-            // The channel must exist before the device, because it is passed into the device
-            // constructor. The cast to DeviceChannelBase below throws InvalidCastException if the
-            // returned IDeviceChannel does not derive from that class.
+            var channel = CreateChannel(deviceInfo, availabilityService);
+            return deviceInfo.IsYeti
+                ? CreateYetiDevice(channel, deviceInfo)
+                : CreateBluetoothDevice(channel, deviceInfo);
+        }
+
+        /// <summary>
+        /// Gets the channel from the channel factory as the DeviceChannelBase both device kinds need.
+        /// Throws InvalidCastException if the returned channel does not derive from that class.
+        /// </summary>
+        private DeviceChannelBase CreateChannel(IDeviceInfo deviceInfo, IRadioAvailabilityService availabilityService)
+        {
             var channel = _channelFactory.Create(deviceInfo, availabilityService);
-            // IsYeti decides both the channel type and the device type. Yeti devices use the Yeti
-            // payload service, Yeti commands and an update-service factory instead of the general
-            // ones.
-            return deviceInfo.IsYeti
-                ? new YetiDevice(_yetiPayloadService, _responseService, (Core.Communication.DeviceChannels.DeviceChannelBase)channel,
-                                 _yetiCommands, deviceInfo, _yetiUpdateServiceFactory)
-                : new BluetoothDevice(_payloadService, _responseService, (Core.Communication.DeviceChannels.DeviceChannelBase)channel, _commands, deviceInfo);
+            // A null channel is not a type mismatch; it is left to the device constructor.
+            if (channel == null || channel is DeviceChannelBase)
+            {
+                return (DeviceChannelBase)channel;
+            }
+
+            var deviceKind = deviceInfo.IsYeti ? nameof(YetiDevice) : nameof(BluetoothDevice);
+            throw new InvalidCastException(
+                $"Cannot create {deviceKind}: the channel factory returned {channel.GetType().FullName}, " +
+                $"which does not derive from {nameof(DeviceChannelBase)}.");
+        }
+
+        /// <summary>
+        /// Yeti devices use the Yeti payload service, Yeti commands and an update-service factory
+        /// instead of the general ones.
+        /// </summary>
+        private IDevice CreateYetiDevice(DeviceChannelBase channel, IDeviceInfo deviceInfo)
+        {
+            return new YetiDevice(_yetiPayloadService, _responseService, channel,
+                                  _yetiCommands, deviceInfo, _yetiUpdateServiceFactory);
+        }
+
+        private IDevice CreateBluetoothDevice(DeviceChannelBase channel, IDeviceInfo deviceInfo)
+        {
+            return new BluetoothDevice(_payloadService, _responseService, channel, _commands, deviceInfo);
         }
     }
 }
